Reinforcement text for round bars is only half understood when it is converted for the output fields. "9φ" passed to ConvertKei gives blanks, and ConvertKeiPitch finds no diameter in "φ9@200". For "9φ・13φ@200" it returns the first diameter again as the second. The output lists therefore lose or misstate round-bar sizes.

Please support φ and Φ, written before or after the number, in both conversions. The second diameter should be the second bar's, and blank when the text marks only one round bar, as already happens for D bars. D bars, unmarked numbers and pitches must convert as they do now.

ConvertKei takes a single bar size and only knows one notation. It calls `val.Replace("D", "")`, so "D13" becomes "13", but "9φ" passes through with its mark still attached. That text is not an integer, so the field comes out as two spaces. A round bar is a perfectly ordinary thing to find in reinforcement text, and the method silently treats it like a missing value.

ConvertKeiPitch does have round bars in mind, because the branches for text without a "D" carry the comment 丸鉄筋の場合、数値先頭から. Those branches set `i = 0` and clear `getFlg`, which means that the number is expected at the very start of the text. That suits "9φ@200", where sel 1 gives " 9". It does not suit "φ9@200", because position 0 holds the mark, no digits are found and the result is blank.

The sel 2 branch has a different fault. With "D" present it looks for the second "D", so "D10・D13@200" gives "13" and "D13@200" gives blanks. Without "D" it sets `i = 0`, exactly as sel 1 does. So "9φ・13φ@200" gives " 9" for both diameters, and "9φ@200" claims a second bar that the text never mentions.

The callers make this worth fixing in the conversion itself. The column list passes main-bar diameters to ConvertKei, and the floor list passes bar text to ConvertKeiPitch with sel 1, each storing or preparing output fields from the result. They probably pass on whatever the drawing says, so teaching every caller to tidy up φ first would repeat the same rule in several places.

For ConvertKei the natural solution is to drop the round-bar marks just as "D" is dropped. Both "9φ" and "φ9" then become "9" and come out as " 9". The existing check for "0" runs after the marks are gone, so "φ0" is blank like "D0". A text with two sizes, such as "9φ・13φ", still leaves something that is not an integer and stays blank, which is right for a method that returns one size.

For ConvertKeiPitch, removing the marks would be wrong, because they are what separates the bars: "φ9φ13" would collapse into "913". I need a position instead, so a small private helper, `IndexOfRoundBarKei`, returns where the digits of the requested diameter start. It slots into the two branches that assign `i`, and `getFlg` stays false because the returned position already points at the number rather than at a mark.

The notation has to be settled once per text, from the first mark. In "φ9φ13" the second φ has a 9 directly before it, so judging each mark on its own would return 9 as the second diameter. I treat the text as mark-first only when a digit directly follows the first mark and none directly precedes it. Then the requested diameter starts one position after its mark. In every other case the number is taken to come before the mark, and the second diameter is found by walking back over the digits in front of the second mark.

In the number-first notation I keep the first diameter at position 0 instead of walking back from the mark. Walking back would look more uniform, but it would turn "9・13φ@200" from " 9" into "13" for sel 1, and nobody needs that change. It also keeps "9 φ@200", with a space before the mark, at " 9". Text with no mark at all also returns 0 for both sel values, so a bare number converts as it does today.

Taking "φ9・φ13@200" through both versions shows the effect. At present sel 1 and sel 2 both start at position 0, meet φ and give two spaces. With the helper the marks are at positions 0 and 3, so sel 1 starts at 1 and gives " 9", while sel 2 starts at 4 and gives "13". For "9φ・13φ@200" the second mark is at position 5, the walk back stops at 3, and sel 2 gives "13" where it now gives " 9".

One existing result changes on purpose: sel 2 for "9φ@200" goes from " 9" to blanks. The helper returns -1 when marks exist but the requested one does not, which is the same value the "D" branch gets from `val.IndexOf("D", i)` when there is no second "D". A count in front of a mark-first bar also stops being read as its size, so "2-φ9@200" gives " 9" for sel 1 instead of " 2". Text that mixes D and φ still goes through the "D" branch, and I leave that alone because the order of the two bars would need a rule of its own.

I accept both the small φ and the capital Φ, since either is easily typed for a diameter, and keep them in one array so that the two methods cannot drift apart. The comment in ConvertKeiPitch says that it reads the same number as ConvertKeiIntNPitch for each sel. I can no longer promise that for round bars, so the comment should describe the reading rule directly. Whether ConvertKeiIntNPitch ought to learn the same notation still has to be checked separately.

A test should pin "9φ", "φ9" and "Φ9" to " 9" in ConvertKei, next to "D13" and "D100" as before. For ConvertKeiPitch it should cover sel 1 and sel 2 on "φ9φ13", "9φ・13φ@200" and "9φ@200", because these separate the two notations and the missing second bar. It should also hold "D10・D13@200", a bare "9" and the empty string at their present results; the wall list passes `string.Empty` with sel 2 and must keep getting blanks.

@@ -4,7 +4,8 @@
  * member number through steps keyed by the category code buiKbn: take the part after a colon, drop
  * the floor prefix, cut to the member letter, remove it, strip non-half-width characters, and
  * truncate to 8 bytes. ConvertKei and ConvertKeiPitch format numbers from reinforcement text
- * through TryPaserIntRetString as right-aligned strings.
+ * through TryPaserIntRetString as right-aligned strings; both accept D bars and round bars marked
+ * with φ before or after the number.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
 {
     public static class StringUtility
     {
+        /// <summary>
+        /// 丸鉄筋の径記号
+        /// </summary>
+        private static readonly char[] RoundBarMarks = { 'φ', 'Φ' };
+
         /// <summary>
         /// 左から指定文字数取得(byte対応)
         /// </summary>
@@ -369,8 +375,13 @@
         /// <returns></returns>
         public static string ConvertKei(string val)
         {
-            // Example: "D13" gives "13", "D6" gives " 6", and "D100" or "0" give two spaces.
+            // Example: "D13" gives "13", "D6" gives " 6", and "D100" or "0" give two spaces. Round
+            // bars lose their mark in the same way, so "9φ" and "φ9" both give " 9".
             string retVal = val.Replace("D", "");
+            foreach (char mark in RoundBarMarks)
+            {
+                retVal = retVal.Replace(mark.ToString(), "");
+            }
             if (retVal.Equals("0"))
             {
                 retVal = "";
@@ -386,10 +397,11 @@
         /// <returns></returns>
         public static string ConvertKeiPitch(string val, int sel)
         {
-            // The same number as ConvertKeiIntNPitch is read for each sel, but it is returned
-            // right-aligned, 3 wide for sel 3, 1 for sel 4 and 2 otherwise, with blanks when it is
-            // missing, zero or too large. Example: "D13@50" with sel 3 gives " 50". An unknown sel
-            // gives "".
+            // sel 1 and 2 read the first and second diameter, sel 3 the pitch after "@", and sel 4
+            // and 5 the leading number. The number is returned right-aligned, 3 wide for sel 3, 1
+            // for sel 4 and 2 otherwise, with blanks when it is missing, zero or too large.
+            // Example: "D13@50" with sel 3 gives " 50", and "9φ・13φ@200" with sel 2 gives "13".
+            // An unknown sel gives "".
             string st = "";
             int i = -1;
             int checkInt;
@@ -405,8 +417,8 @@
                             i = val.IndexOf("D");
                         else
                         {
-                            //丸鉄筋の場合、数値先頭から
-                            i = 0;
+                            //丸鉄筋の場合、1つ目の径の数値先頭から
+                            i = IndexOfRoundBarKei(val, 1);
                             getFlg = false;
                         }
                         break;
@@ -420,8 +432,8 @@
                         }
                         else
                         {
-                            //丸鉄筋の場合、数値先頭から
-                            i = 0;
+                            //丸鉄筋の場合、2つ目の径の数値先頭から
+                            i = IndexOfRoundBarKei(val, 2);
                             getFlg = false;
                         }
                         break;
@@ -486,6 +498,56 @@
         }
 
         /// <summary>
+        ///  丸鉄筋の径の数値先頭位置を取得
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="no">何番目の径か（1から）</param>
+        /// <returns>該当する径がない場合は-1</returns>
+        private static int IndexOfRoundBarKei(string val, int no)
+        {
+            int mark = val.IndexOfAny(RoundBarMarks);
+            if (mark < 0)
+            {
+                //径記号がない場合、数値先頭から
+                return 0;
+            }
+
+            // The first mark decides the notation for the whole text. Otherwise the second mark of
+            // "φ9φ13" would be taken as belonging to the 9 before it.
+            bool markFirst = (mark == 0 || !char.IsDigit(val[mark - 1]))
+                && mark + 1 < val.Length && char.IsDigit(val[mark + 1]);
+
+            if (!markFirst && no == 1)
+            {
+                //"9φ"形式の1つ目は数値先頭から
+                return 0;
+            }
+
+            for (int n = 1; n < no && mark >= 0; n++)
+            {
+                mark = val.IndexOfAny(RoundBarMarks, mark + 1);
+            }
+
+            if (mark < 0)
+            {
+                return -1;
+            }
+
+            if (markFirst)
+            {
+                return mark + 1;
+            }
+
+            // In "9φ・13φ" the number ends just before its mark, so step back to its first digit.
+            int start = mark;
+            while (start > 0 && char.IsDigit(val[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
         ///  壁選択文字列を文字列に変換
         /// </summary>
         /// <param name="val"></param>
